The map art registered for each scenario is blank: a tiny texture that nobody ever paints, identical for every scenario except for its name. A player who opens the map sees an empty patch with no edges and no sense of scale, and nothing tells one scenario's map from the next. Give every scenario a readable map sheet with a visible frame, an even grid and a recognisable middle, and let scenarios that follow each other in the catalogue look different. The sheets must stay under the same resource paths and names, and look the same on every run.

The loop at the end of ActorPrefabs creates a Texture2D of 2 by 2 for every scenario in GameCatalogue.Scenarios(), names it after scenarioScene and registers it under MapsRoot. Nothing writes a pixel to it. The comment above the method says as much: it calls this the blank map art of each scenario. So the lookup works, but what it finds has nothing on it.

That matters because the texture is really asked for. The scenario's map info sets mapGUI to a resource whose path is Prefabs.MapsRoot and whose name is the scene, so this texture is probably what the map screen draws. Stretched over any useful area, four unwritten pixels give a flat patch at best. There is no edge to show where the map ends, no grid to judge distance by, and no difference between two scenarios.

I want to draw the sheet here in code, since this is where the art is made and registered. Loading an image file instead would bring assets into a place that builds its objects from code, and would need one file per scenario. Drawing the real terrain would be nicer still, but this loop has only the catalogue's scenario entries, and I would have to guess how a scene's ground maps to the sheet. A framed grid is honest about what it knows: it gives bounds, proportion and a centre, and claims nothing about hills or roads.

The sheet is 128 pixels on a side, with a grid line every 16 pixels and a frame 4 pixels wide. Because 16 divides 128 evenly, the cells come out regular and the line at 64 serves as the middle one. I keep the three numbers as private constants beside MapsRoot, so a later change of size has one home. They are not public, because no caller needs them to find the art.

To tell scenarios apart I take a paper colour from a short palette by the scenario's position in the catalogue. I considered deriving the colour from the scene name, but string hash codes can differ between runs on some runtimes, and even a stable sum of characters can give two neighbours the same colour. Counting guarantees that consecutive scenarios differ, because the palette holds six different papers. The cost is that inserting a scenario shifts the colours after it, which I accept for placeholder cartography.

The ink is decided by one small function of the pixel position, MapArtStrength, which returns how far to blend from paper to ink. The frame comes first at full strength, then the two middle lines at 0.6, then the ordinary grid at 0.3, and everything else stays paper. The order matters: the grid condition also holds at column 0, and the middle line runs into the frame at both ends, so checking the frame first keeps it solid all the way round.

Take the first scenario, sheet 0, whose paper is (0.80, 0.86, 0.70). Under the present lines it gets a 2 by 2 texture with no colour assigned anywhere. Under the new ones the corner pixel (0, 0) is pure ink, (0.20, 0.24, 0.28). Pixel (64, 40) lies on the middle line and blends to about (0.44, 0.488, 0.448). Pixel (32, 40) lies on a grid line and becomes about (0.62, 0.674, 0.574), while (40, 40) is plain paper.

The frame's bounds deserve a check on both sides. The distance to the nearest edge is the smaller of the lower coordinate and 127 minus the higher one. Column 3 gives 3, which is below 4, so it is ink; column 4 is not. On the far side column 124 gives 3 and is ink, and column 123 gives 4 and is not. The frame is therefore four pixels wide on every side, with no off-by-one between left and right.

The palette index uses a remainder, so a catalogue longer than six scenarios is safe: the seventh, sheet 6, returns to the first paper. Should two entries share a scenarioScene, they still register under the same path twice, just as the present loop does, only now the two textures may differ in colour. If that situation exists, the one that survives depends on how Register treats a repeat, which I would have to check.

What a caller notices is the texture itself. The path and the name are composed from the same values as before, so the lookup by scene still resolves. The width and height go from 2 to 128, which would matter only to something that draws the map at its native size; the map screen probably scales it to its own area, and that is worth confirming by eye. Memory rises to 64 KB of pixel data per sheet at four bytes each, plus smaller mip levels, which is modest.

Pixels are filled into an array and handed over with a single SetPixels followed by Apply. Setting them one at a time would be slower for no gain, and leaving out Apply would keep the drawing from reaching the graphics side. The palette and ink are static fields of a partial class, so they are ready as long as ActorPrefabs runs from an ordinary method and not from another static initialiser; that is probably the case. Two comments need to follow the code as well, the class summary and the one that still says blank.

A test should load the art for each catalogue scenario by MapsRoot and scene name, and check that its name is the scene and its sides are equal. It should pin the corner as ink, pixel (40, 40) as paper, and the middle line as darker than an ordinary grid line. It should also compare (40, 40) between the first two scenarios and find different colours. Building the prefabs twice and getting equal pixels would cover the promise that the sheets do not vary between runs.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The in-game prefabs beside the vehicle and the modes: the game camera controller with its
-	/// cameras, the lane traffic's van (the lane's car library) and the scenario's map art.
+	/// cameras, the lane traffic's van (the lane's car library) and the scenario's map art (a
+	/// framed grid drawn on one of a few papers).
 	/// </summary>
 	public static partial class Prefabs
 	{
@@ -15,6 +16,26 @@
 		public const string CarsRoot = "Cars";
 		public const string Van = "Van";
 		public const string MapsRoot = "Maps";
+
+		// The side of a map sheet, the spacing of its grid and the width of its frame, in pixels.
+		const int MapArtSize = 128;
+		const int MapArtGrid = 16;
+		const int MapArtFrame = 4;
+
+		/// <summary>
+		/// The papers of the map sheets, taken in turn so that scenarios following each other differ.
+		/// </summary>
+		static readonly Color[] MapArtPapers = new Color[]
+		{
+			new Color(0.80f, 0.86f, 0.70f),
+			new Color(0.90f, 0.82f, 0.64f),
+			new Color(0.70f, 0.82f, 0.90f),
+			new Color(0.90f, 0.74f, 0.68f),
+			new Color(0.82f, 0.76f, 0.90f),
+			new Color(0.88f, 0.88f, 0.86f),
+		};
+
+		static readonly Color MapArtInk = new Color(0.20f, 0.24f, 0.28f);
 
 		/// <summary>
 		/// The game camera controller: the Camera input cycles the follow camera, the ground camera
@@ -91,8 +112,49 @@
 		}
 
 		/// <summary>
+		/// The map sheet of a scenario's scene: the frame and the grid in ink on the paper that the
+		/// scenario's place in the catalogue (from 0) gives it.
+		/// </summary>
+		static Texture2D MapArt(string scene, int sheet)
+		{
+			Color paper = MapArtPapers[sheet % MapArtPapers.Length];
+			Color[] pixels = new Color[MapArtSize * MapArtSize];
+			for (int y = 0; y < MapArtSize; y++)
+			{
+				for (int x = 0; x < MapArtSize; x++)
+				{
+					pixels[y * MapArtSize + x] = Color.Lerp(paper, MapArtInk, MapArtStrength(x, y));
+				}
+			}
+			Texture2D map = new Texture2D(MapArtSize, MapArtSize);
+			map.name = scene;
+			map.SetPixels(pixels);
+			map.Apply();
+			return map;
+		}
+
+		/// <summary>
+		/// How strongly a map sheet's pixel is inked, from 0 (paper) to 1: the frame is solid, the
+		/// two middle lines are stronger than the rest of the grid.
+		/// </summary>
+		static float MapArtStrength(int x, int y)
+		{
+			int edge = Mathf.Min(Mathf.Min(x, y), MapArtSize - 1 - Mathf.Max(x, y));
+			if (edge < MapArtFrame)
+			{
+				return 1f;
+			}
+			int middle = MapArtSize / 2;
+			if (x == middle || y == middle)
+			{
+				return 0.6f;
+			}
+			return x % MapArtGrid == 0 || y % MapArtGrid == 0 ? 0.3f : 0f;
+		}
+
+		/// <summary>
 		/// The lane traffic's van (a kinematic mover driving to the waypoint the lane gives it) and
-		/// the blank map art of each scenario (its FMapScenarioInfo's map).
+		/// the map sheet of each scenario (its FMapScenarioInfo's map).
 		/// </summary>
 		static void ActorPrefabs()
 		{
@@ -106,11 +168,11 @@
 				m.maxAcceleration = 140f;
 			});
 			Resources.Register(CarsRoot + "/" + Van, van);
+			int sheet = 0;
 			foreach (FScenarioInfo s in GameCatalogue.Scenarios())
 			{
-				Texture2D map = new Texture2D(2, 2);
-				map.name = s.scenarioScene;
-				Resources.Register(MapsRoot + "/" + s.scenarioScene, map);
+				Resources.Register(MapsRoot + "/" + s.scenarioScene, MapArt(s.scenarioScene, sheet));
+				sheet++;
 			}
 		}
 	}
